A series entry on the hub should take its title, photo, channel and age from the recording with the lowest advised minimum age. Today a recording with no age rating wins over every rated one, and so does one with no programme data, which leaves the entry without a title or photo.

Rated recordings should decide the entry whenever there are any. If none is rated, a recording that has programme data should be preferred over one that has none. The recording reported as the lowest rated one must follow the same choice. Series where every recording is rated should look as they do now.

The choice of lowestAgeRecording rests on a single OrderBy over the sorted list, keyed on r?.Airing?.Program?.ParentalRating?.AdvisedMinimumAge. The first non-null recording in that order is taken. The chain of null-conditional steps gives null for several different situations: no rating, no programme, or no airing at all. The default comparer puts null before any number, so each of those situations sorts ahead of a genuine age.

The comment above the query describes the null ordering, so the behaviour was known, but it contradicts the file header, which says the display fields come from the recording with the lowest advised minimum age. A recording without a rating has no such age, so it cannot be the lowest. The effect is worse when the programme itself is missing, because that recording then supplies a title and photo it does not have, even though another recording in the series could fill them in.

Take three recordings in start order: one unrated, one rated 12, one rated 6. Under the present key they order as null, 6, 12, and the unrated recording is picked. With a rank in front of the age, the unrated one gets 1 and the other two get 0, so the age comparison runs between 12 and 6 and the recording rated 6 is picked. Now take two recordings, the first without a programme and the second with a programme but no rating. Both keys are null today, so the stable sort keeps the first and the entry has no title. Under the new ranks they get 2 and 1, and the second one supplies the display fields.

I considered replacing a missing age with a very large number inside the existing key. That would move unrated recordings behind rated ones, but it would still lump a missing programme together with a missing rating, so the second example would stay wrong. It also invents an age that nobody assigned. Filtering out unrated recordings first is no better, since a series with no ratings at all would need a separate fallback. A small rank followed by ThenBy on the unchanged age expression covers all three groups in one query and always leaves a candidate.

The rank has to treat 0 as a real age. Comparing the age with null, and not with zero, does that, so a recording rated 0 still beats one rated 6. Ties also keep their meaning: OrderBy with ThenBy is stable, so ages 12, 6, 6 still give whichever 6 comes first in the sorted list. That is the earlier one when ascending and the later one when sortDescending is true. If no recording has a programme, all ranks are 2 and all ages are null, so the first recording is taken as it is today. The filter on non-null recordings stays at the end of the query.

The header and the comment by the query both need to state the new order, because the old remark about null keys would become false. I also want the overload with sortDescending to document which recording fills the display fields, since the direction affects only ties there. The signatures of both Convert overloads stay the same, and the application initializer builds the converter without arguments, which still works because no constructor is introduced.

Tests should pin down an unrated recording placed before rated ones, a recording without a programme placed before an unrated one, and a list where nothing is rated. A 0 against a missing rating belongs there too, as does the tie between two equal ages in both sort directions. Whether any screen relies on unrated recordings winning still has to be checked, though that seems unlikely given what the header promises.

@@ -2,7 +2,8 @@
  * Collapses a list of recordings from one series into a single hub entry. The list is sorted by
  * start time, and the first recording in that order supplies the id, series id, start and airing
  * id. The display fields (title, photo, channel and age) come from the recording with the lowest
- * advised minimum age. The sorted list is kept as Source.
+ * advised minimum age. An unrated recording supplies them only when no recording is rated, and one
+ * without a programme only when no recording has a programme. The sorted list is kept as Source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class DomainRecordingListItemToHubSeriesRecordingConverter : IDomainRecordingListItemToHubSeriesRecordingConverter
     {
+        // Ranks for choosing the recording that supplies the display fields. The lowest rank wins.
+        private const int RatedRank = 0;
+        private const int UnratedRank = 1;
+        private const int NoProgramRank = 2;
+
+        /// <summary>
+        /// Tells a missing rating apart from a missing programme. Both leave the age null.
+        /// </summary>
+        private static int GetDisplayRank(IRecording recording)
+        {
+            var program = recording?.Airing?.Program;
+            if (program == null)
+            {
+                return NoProgramRank;
+            }
+
+            // An advised minimum age of 0 is a rating like any other.
+            return program.ParentalRating?.AdvisedMinimumAge == null ? UnratedRank : RatedRank;
+        }
+
         #region Implementation of IConverter
 
         /// <summary>
@@ -27,6 +48,11 @@
             return this.Convert(source, false);
         }
 
+        /// <summary>
+        /// Sorts by start time in the given direction. The display fields come from the rated
+        /// recording with the lowest advised minimum age, which is also exposed as
+        /// LowestAgeRatingRecording. The direction only matters there between equal candidates.
+        /// </summary>
         public ExtendedHubSeriesRecording Convert(IList<IRecording> source, bool sortDescending)
         {
             // A null source leaves sortedRecordings null, and every field that depends on it
@@ -35,11 +61,12 @@
                 source?.OrderByDescending(rec => rec.Start).ToList() : source?.OrderBy(rec => rec.Start).ToList();
             IRecording recording = sortedRecordings?.FirstOrDefault(r => r != null);
 
-            // The default comparer orders null keys first, so a recording with no rating beats one
-            // rated 0. OrderBy is stable: with ages 12, 6, 6 in start order, the earlier of the
-            // two 6s is picked.
+            // The default comparer orders null keys first, so the rank has to come before the age
+            // to keep recordings with no rating behind the rated ones. The ordering is stable: with
+            // ages 12, 6, 6 in sorted order, the first of the two 6s is picked.
             IRecording lowestAgeRecording = sortedRecordings?
-	            .OrderBy(r => r?.Airing?.Program?.ParentalRating?.AdvisedMinimumAge)
+	            .OrderBy(r => GetDisplayRank(r))
+	            .ThenBy(r => r?.Airing?.Program?.ParentalRating?.AdvisedMinimumAge)
 	            .FirstOrDefault(r => r != null);
 
             // NumberOfRecordings counts every item in source, including any null entries.
